The two cells of the days and time ranges row are set up by two near-identical blocks: each creates a label, binds its text through a converter looked up by key, applies the same value style and adds the label to the grid. The parts that really differ, namely the bound property, the converter, its parameter and the column, are hard to pick out, and a change to how a cell looks has to be made twice. Describe the shared setup once, with each row still showing exactly what it shows today. Keep the comments accurate.

CreateDaysAndTimeRangesView builds one row of the template, and most of its body is the same recipe written out twice. For the days cell it creates a cLabel, binds Label.TextProperty to "DaysOfWeek" with a converter fetched through FindStaticResource, fetches "ValueLabelStyle" and adds the label to the grid. For the time ranges cell it does all of that again with "TimeRanges" and a different converter key. Nothing misbehaves; the weakness is that one decision, what a value cell in this row is, lives in two places.

Only four things really vary: the binding path, the converter key, the converter parameter and the column. In the present lines those are buried among casts and style lookups that match word for word. The risk is the ordinary one with copies: someone changes the style key for one label, misses the other, and the two halves of the row drift apart with no compile error, because the keys are plain strings.

I pull the common part into a private method, CreateValueLabel, which takes the path, the converter key and an optional converter parameter, and returns a finished cLabel. The style key stays inside it rather than becoming an argument, since both cells use the same one and keeping them alike is the point. The row method then says only what is particular to it: which values it shows and where they go.

I considered letting the method take the grid and a column number and add the label itself. That would save another line or two, but it mixes making a label with laying out the row, and the days cell sets no column at all today. A loop over a small table of paths and keys is another option, but for two cells it hides more than it clarifies. Leaving placement with the row method keeps the column choice beside the grid it refers to.

Two inputs show that the result holds. For the days cell, the present code makes a binding with path "DaysOfWeek", the converter found under "DaysOfWeekToStringConverter" and the parameter "Short"; calling CreateValueLabel with those three strings makes the same binding. For the time ranges cell, the present code passes no converterParameter, so the Binding constructor uses its default, null. The new optional parameter also defaults to null and is handed over explicitly, so that converter still receives null, and the label still ends up in column 1.

Order deserves a quick check, because the statements move a little. Within each label the binding is still set before the style, and the days label still joins the grid before the time ranges label. The one shift is that Grid.SetColumn for the second label now runs after its binding and style are set instead of before them. It still runs before the label is added to the grid, so the layout never sees it in another column. The return type stays cLabel, so both cells remain the same control.

A missing resource key behaves as before. FindStaticResource returns null in that case, and casting null to IValueConverter or Style gives null, which goes to the binding or the Style property just as it does now. I leave the lookup itself alone, including its signature, since another part of this partial class may use it. Its comment speaks of casts at the call sites, and those casts now sit together in CreateValueLabel, so the comment should say so. The opening comment should also mention that both labels share one source.

Nothing outside the class should notice: the new method is private, and the navigation service reaches the page by its type name, which stays. If I were to pin this with a test, I would create the template's content with a known item as its binding context and check that the grid holds two cLabel children in columns 0 and 1, that both carry the same style, and that stub converters receive "Short" for the days and null for the time ranges. That last check matters most, because the parameter is the one asymmetry that a shared method could accidentally flatten.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for an event's days-of-week and time ranges, shown side by side in two
- * grid columns. Each row binds its DaysOfWeek and TimeRanges values through converters and a
- * style, all found by key with FindStaticResource, which checks the page's resources before the
+ * grid columns. Each row binds its DaysOfWeek and TimeRanges values through converters, and both
+ * labels come from CreateValueLabel, which gives them the same style. The converters and the
+ * style are found by key with FindStaticResource, which checks the page's resources before the
  * application's.
  */
 using DalbeTro.Common.CustomControls.Base;
@@ -33,26 +34,34 @@
                 }
             };
 
-            var daysOfWeekLabel = new cLabel();
-            daysOfWeekLabel.SetBinding(Label.TextProperty, new Binding("DaysOfWeek",
-                converter: (IValueConverter)FindStaticResource("DaysOfWeekToStringConverter"),
-                converterParameter: "Short"));
-            daysOfWeekLabel.Style = (Style)FindStaticResource("ValueLabelStyle");
-            grid.Children.Add(daysOfWeekLabel);
+            grid.Children.Add(CreateValueLabel("DaysOfWeek", "DaysOfWeekToStringConverter", "Short"));
 
-            var timeRangesLabel = new cLabel();
+            var timeRangesLabel = CreateValueLabel("TimeRanges", "TimeRangesToStringConverter");
             Grid.SetColumn(timeRangesLabel, 1);
-            timeRangesLabel.SetBinding(Label.TextProperty, new Binding("TimeRanges",
-                converter: (IValueConverter)FindStaticResource("TimeRangesToStringConverter")));
-            timeRangesLabel.Style = (Style)FindStaticResource("ValueLabelStyle");
             grid.Children.Add(timeRangesLabel);
 
             return grid;
         }
 
         /// <summary>
+        /// Creates one cell of the row: a label in the value style, whose text is bound to the
+        /// property at path through the converter found under converterKey. The converter gets
+        /// converterParameter as it is, or null if none is given. Choosing the grid column is
+        /// left to the caller.
+        /// </summary>
+        private cLabel CreateValueLabel(string path, string converterKey, object converterParameter = null)
+        {
+            var label = new cLabel();
+            label.SetBinding(Label.TextProperty, new Binding(path,
+                converter: (IValueConverter)FindStaticResource(converterKey),
+                converterParameter: converterParameter));
+            label.Style = (Style)FindStaticResource("ValueLabelStyle");
+            return label;
+        }
+
+        /// <summary>
         /// A key found in the page's own resources wins over the same key in the application's
-        /// resources. If neither has the key, this returns null, and the casts at the call sites
+        /// resources. If neither has the key, this returns null, and the casts in CreateValueLabel
         /// then pass null on as the converter or style.
         /// </summary>
         private object FindStaticResource(string key)
